Tuning a vehicle from the balancing sheet is all-or-nothing per cell today. An empty cell in an integer column, such as price or motor power, makes the whole row fail with a FormatException. Any columns before it have already been applied, so the vehicle is left half-updated. Designers often want to leave a cell empty to mean "keep whatever the asset already has", especially for physics columns most vehicles never override. Blank or whitespace-only cells should leave their field untouched while the rest of the row still applies. Genuinely malformed text should still fail as it does now.

`UpdateFromCSV` takes one split row and writes it into the description in fixed column order. Columns 1–5 are pricing: `price_`, `price_lvl_reduction_`, `levelreq_`, `booster_pricemod_` and `booster_premiummod_`. After a second length check, columns 6–18 (without 11) go into `physic_desc_`. Integer columns use `Convert.ToInt32` directly. Float columns go through `Utils.GetFloatFromCommaSeparatedString`. Every covered column is parsed and assigned without condition; the only way to keep a field's value is for the row to be too short to reach it.

That is where the awkwardness comes from. A sheet row is usually full width because later columns are filled for some vehicles, so "too short" is rarely the case. An empty cell comes through as an empty string, and `Convert.ToInt32("")` throws FormatException, as the summary comment already admits. The exception also lands halfway through the assignments. Everything before the bad cell is already written and nothing after it is, which is the worst outcome for tuning data.

What I want is a per-cell "keep current value" marker, and an empty cell is the natural one. A blank means nobody typed anything, and whitespace-only cells are the same thing in practice. I will add a small private static check, `HasValue`, that is true only when the cell is non-null and still has characters after `Trim()`. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` to stay safe on older runtime profiles. Each existing assignment then gets guarded by that check on its own cell.

One shape I rejected is a pair of helpers that take the current value and return it for blanks, like ReadInt(cell, current). That would force me to commit to each physics field's declared type. The file only shows what gets assigned, and an int result can go into a float field, but a float field cannot be passed as an int argument. Guarding each assignment with an `if` keeps every right-hand side exactly as it is today. So the parse call, the target field and any implicit conversion all stay the same, and only the decision to assign is new. I also rejected catching FormatException per cell. That would silently swallow typos like "12a", and the task explicitly wants those to keep failing.

The range loop at column 19 parses each cell and throws the result away. I will guard that call too, so a blank cell in the range block is never handed to the parser. I have not checked what `Utils.GetFloatFromCommaSeparatedString` does with empty text, and with the guard it does not matter. The loop still stores nothing; that is unchanged.

The length checks stay exactly as they are. A row shorter than 6 still returns before touching anything. A row shorter than 19 still stops after pricing, and a row without all range columns still returns before the loop. Columns 0 and 11 stay unread. Non-blank cells behave exactly as before, including the exception for non-integer text. Leading and trailing spaces around a number were already accepted by `Convert.ToInt32`, so " 12 " still parses to 12. The summary comment has to change: it should say that blank cells keep their field and that the FormatException is about other non-integer text.

Two examples. First, take a 19-column row with values[1] empty and values[2] "5". Today `Convert.ToInt32("")` throws on the very first assignment, so `price_` and every later field keep their old values. The caller gets an exception and `price_lvl_reduction_` never becomes 5. With the guard, `price_` keeps its value, `price_lvl_reduction_` becomes whatever the parser gives for "5", and the rest of the row applies. Second, take a row with values[6] "1.5" and values[7] " ". Today `motor_scale_` is written, then column 7 throws, and columns 8–18 are never applied. With the guard, `motor_power_` is kept and columns 8–18 are applied normally.

For callers nothing changes in signature or in the fields they read. PromotionState computes a price from `price_` and `price_lvl_reduction_`, and the menu code reads `levelreq_` and `price_lvl_reduction_`. They only see different numbers when a sheet cell is blank, and in that case they see the asset's own value instead of a crash. No stored format changes; the method only reads rows.

A test should cover a few cases. Build a description with known values, feed a full-width row with blanks at columns 1, 9 and 13, and check that `price_`, `break_force_` and `cornering_deceleration_increase_` are unchanged while neighbouring columns are updated. Feed a cell of only spaces and check that it also counts as blank. Feed "abc" in column 3 and check that FormatException is still thrown. Feed a 5-element array and check that nothing changes.

@@ -40,35 +40,53 @@
 
 	/// <summary>
 	/// Columns 1–5 are pricing and 6–18 are physics, with column 11 skipped. A short row stops
-	/// early and leaves later fields unchanged. Convert.ToInt32 throws FormatException on
-	/// non-integer text.
+	/// early and leaves later fields unchanged. A blank or whitespace-only cell also leaves its
+	/// own field unchanged while the rest of the row still applies. Convert.ToInt32 throws
+	/// FormatException on any other non-integer text.
 	/// </summary>
 	public void UpdateFromCSV(string[] values) {
 		if (values.Length < 6)
 			return;
 		
-		price_= Convert.ToInt32(values[1]);
-		price_lvl_reduction_ = Utils.GetFloatFromCommaSeparatedString(values[2]);
-		levelreq_ = Convert.ToInt32(values[3]);
-		booster_pricemod_ = Utils.GetFloatFromCommaSeparatedString(values[4]);
-		booster_premiummod_ = Utils.GetFloatFromCommaSeparatedString(values[5]);
+		if (HasValue(values[1]))
+			price_= Convert.ToInt32(values[1]);
+		if (HasValue(values[2]))
+			price_lvl_reduction_ = Utils.GetFloatFromCommaSeparatedString(values[2]);
+		if (HasValue(values[3]))
+			levelreq_ = Convert.ToInt32(values[3]);
+		if (HasValue(values[4]))
+			booster_pricemod_ = Utils.GetFloatFromCommaSeparatedString(values[4]);
+		if (HasValue(values[5]))
+			booster_premiummod_ = Utils.GetFloatFromCommaSeparatedString(values[5]);
 
 		if (values.Length < 19)
 			return;
 		
-		physic_desc_.motor_scale_ = Utils.GetFloatFromCommaSeparatedString(values[6]);
-		physic_desc_.motor_power_ = Convert.ToInt32(values[7]);
-		physic_desc_.max_speed_ = Convert.ToInt32(values[8]);
-		physic_desc_.break_force_ = Convert.ToInt32(values[9]);
-		physic_desc_.handling_factor_ = Utils.GetFloatFromCommaSeparatedString(values[10]);
+		if (HasValue(values[6]))
+			physic_desc_.motor_scale_ = Utils.GetFloatFromCommaSeparatedString(values[6]);
+		if (HasValue(values[7]))
+			physic_desc_.motor_power_ = Convert.ToInt32(values[7]);
+		if (HasValue(values[8]))
+			physic_desc_.max_speed_ = Convert.ToInt32(values[8]);
+		if (HasValue(values[9]))
+			physic_desc_.break_force_ = Convert.ToInt32(values[9]);
+		if (HasValue(values[10]))
+			physic_desc_.handling_factor_ = Utils.GetFloatFromCommaSeparatedString(values[10]);
 
-		physic_desc_.cornering_threshold_overflow_div_ = Utils.GetFloatFromCommaSeparatedString(values[12]);
-		physic_desc_.cornering_deceleration_increase_ = Convert.ToInt32(values[13]);
-		physic_desc_.corner_evaluation_multiplier_ = Utils.GetFloatFromCommaSeparatedString(values[14]);
-		physic_desc_.drift_boost_factor_ = Utils.GetFloatFromCommaSeparatedString(values[15]);
-		physic_desc_.current_time_on_gass_smooth_time_damp_ = Utils.GetFloatFromCommaSeparatedString(values[16]);
-		physic_desc_.slip_to_bail_factor_ = Utils.GetFloatFromCommaSeparatedString(values[17]);
-		physic_desc_.cornering_boost_time_ = Utils.GetFloatFromCommaSeparatedString(values[18]);
+		if (HasValue(values[12]))
+			physic_desc_.cornering_threshold_overflow_div_ = Utils.GetFloatFromCommaSeparatedString(values[12]);
+		if (HasValue(values[13]))
+			physic_desc_.cornering_deceleration_increase_ = Convert.ToInt32(values[13]);
+		if (HasValue(values[14]))
+			physic_desc_.corner_evaluation_multiplier_ = Utils.GetFloatFromCommaSeparatedString(values[14]);
+		if (HasValue(values[15]))
+			physic_desc_.drift_boost_factor_ = Utils.GetFloatFromCommaSeparatedString(values[15]);
+		if (HasValue(values[16]))
+			physic_desc_.current_time_on_gass_smooth_time_damp_ = Utils.GetFloatFromCommaSeparatedString(values[16]);
+		if (HasValue(values[17]))
+			physic_desc_.slip_to_bail_factor_ = Utils.GetFloatFromCommaSeparatedString(values[17]);
+		if (HasValue(values[18]))
+			physic_desc_.cornering_boost_time_ = Utils.GetFloatFromCommaSeparatedString(values[18]);
 
 		// Range columns start at 19, one per entry of paramiter_ranges_, and a row without all of
 		// them stops here.
@@ -79,9 +97,18 @@
 		}
 		
 		for (int j = 0; j < paramiter_ranges_.paramiter_ranges_.Length; j++) {
-			Utils.GetFloatFromCommaSeparatedString(values[i + j]);
+			if (HasValue(values[i + j]))
+				Utils.GetFloatFromCommaSeparatedString(values[i + j]);
 		}
 
 
 	}
+
+	/// <summary>
+	/// True when a CSV cell holds something to parse. Blank and whitespace-only cells mean
+	/// "keep the current value" in UpdateFromCSV.
+	/// </summary>
+	static bool HasValue(string cell) {
+		return cell != null && cell.Trim().Length > 0;
+	}
 }
